The S03 donations data source offers fund, appeal and campaign totals, and the last payment, only as bare decimals, so each report author has to format them and work out progress by hand. Add ready-to-print money text for those figures. For each fund, appeal and campaign, also offer the amount still to raise, the percentage raised and a one-line progress text. Show what share of a donation has been paid too. Nothing may read as 100% before it is reached, a beaten goal has nothing left to raise, and a missing goal gives no percentage. Existing fields stay unchanged.

The donation's own figures already come in pairs. AmountPaid has AmountPaidFormatted beside it and AmountRemaining has AmountRemainingFormatted, each computed with ToMoneyString whenever it is read. A report author can drop either one on a layout and get consistent text. The fund, appeal and campaign figures have no such partner: FundAmount, FundRaised and their appeal and campaign counterparts are plain decimals, and so is LastPaymentAmount. Each report that prints them has to pick its own format, and those choices can drift away from what the donation columns show.

The second gap is meaning rather than format. Putting FundAmount next to FundRaised only helps a reader who can see how far along the fund is. I read the amount as the goal and the raised figure as progress toward it; the names and the pairing make that probable, but it should be confirmed against whatever fills them in, because the percentage is only useful if it holds. On that reading, the natural questions are how much is left and what share is in, and today each author has to answer both with a hand-written expression.

Take a fund with FundAmount 10000 and FundRaised 2500. Under the present lines a report receives those two numbers and nothing else. With the new members it also gets both as money text, FundRemaining of 7500 with its own money text, FundRaisedPercent of "25%", and a FundProgress line reading the raised money, then "raised of", then the goal money, then "(25%)". I leave the exact money text to ToMoneyString so that it matches the donation columns.

A campaign with CampaignAmount 20000 and CampaignRaised 19950 shows why the rounding rule matters. The exact share is 99.75 percent, and ordinary rounding to a whole number would print "100%" while 50 is still outstanding. I round down, so the text says "99%" beside a CampaignRemaining of 50, and the two agree. The price is that a share such as 25.9 prints as "25%", which is the safer direction for a progress figure.

Rounding down has an awkward end at the bottom as well. A first gift of 50 toward 10000 is half a percent, and a plain floor would say "0%", as if nothing had come in. For a positive share below one I return "under 1%" instead. I choose words over a less-than sign because some report controls may treat that character as markup. Zero or a negative part gives "0%", since a negative percentage would tell a reader nothing useful.

A goal that is zero or less needs its own answer, and it also has to keep the division safe. PercentText returns an empty string in that case, before any division takes place. ProgressText then falls back to the raised money followed by "raised", because money can come in without a target. If nothing has been raised either, it returns an empty string. A donation with no appeal most likely arrives with both appeal figures at zero, and it prints a blank rather than an odd line about zero of zero.

Goals can also be beaten. If AppealAmount is 10000 and AppealRaised is 12500, a bare subtraction gives minus 2500, which reads badly under a remaining heading. LeftToRaise stops at zero, while the percentage is free to pass one hundred and prints "125%". The surplus is still visible in the progress line, so clamping the remainder hides nothing. With no goal there is nothing left to raise, so the helper returns zero there too, even if the raised figure is negative.

For the donation itself I add only AmountPaidPercent, sitting after the remaining pair. The amount left is already supplied as AmountRemaining, and I do not want a second version derived by subtraction. The two could differ if adjustments are taken into account elsewhere, which I would have to check. For the same reason I do not add a paid-in-full label: a percentage of AmountPaid over Amount claims only what those two numbers say.

I considered doing this arithmetic where the rows are built. That would spread it into another type and require the values to be kept in step with the raw fields. The formatted properties here already set a different pattern: nothing is stored, and the text follows the raw value on each read. Get-only properties in the same style fit that, and they need nothing extra from whoever fills in the raw decimals. Whatever machinery reads this class already meets get-only members such as AmountPaidFormatted, so it probably copes with more of them, including the decimal ones.

The three groups share identical rules, so the rules live in three small private static helpers instead of being written out nine times. PercentText serves the donation as well, which is why its parameters are named part and whole rather than after a goal. I multiply by one hundred before dividing, so a share that is a whole percent comes out exact and the floor cannot drop it by one through a lost digit in an intermediate quotient.

I keep the helpers just after FilterDescription, ahead of the documented metadata list, so that list stays where it is and its comment needs no change. The class header gets a sentence about the derived figures, because a reader who learns that GetRawData sets none of the properties should also learn that some of them are computed from others.

What callers notice is a set of extra fields. Every existing property keeps its name, type and accessors, so a layout bound to FundRaised or LastPaymentAmount should go on printing the same number. If the field list or an export is built by reflecting over public properties, the new ones will probably show up there too. That is what is wanted in a designer, but an export with a fixed column expectation is worth a look.

Tests can construct the wrapper directly and set the decimals. They should pin 2500 of 10000 as "25%" with 7500 left, 19950 of 20000 as "99%", exactly 20000 of 20000 as "100%" with zero left, and 12500 of 10000 as "125%" with zero left. They should also cover 50 of 10000 as "under 1%" and nothing raised against a real goal as "0%".

The cases with no goal deserve their own checks: zero against zero gives an empty percentage and an empty progress line, while 500 raised against zero gives the money text followed by "raised" and zero remaining. I would compare the formatted members with ToMoneyString on the same decimal rather than with a literal currency string, so the tests do not depend on how that method formats. Running the goal cases across all three groups guards against a campaign property quietly reading an appeal figure.

@@ -6,7 +6,9 @@
  * Finally it wraps the results with SubRoleSummaryByDonations.Create. The other overrides return
  * fixed values: a view type, a constant GUID, a title and metadata property names. The public
  * properties after them describe donation, donor, donor-profile, payment and fund fields, and
- * GetRawData sets none of them on this class.
+ * GetRawData sets none of them on this class. The formatted, remaining-to-raise, percent and
+ * progress properties hold no data of their own: they are worked out from the raw decimals each
+ * time they are read, with the shared goal rules kept in the private helpers near the end.
  */
 using System;
 using System.Web.UI;
@@ -132,6 +134,12 @@
         public decimal AmountRemaining { get; set; }
         public string AmountRemainingFormatted { get { return AmountRemaining.ToMoneyString(); } }
 
+        /// <summary>
+        /// The share of Amount covered by AmountPaid, for example "25%". It is blank when Amount
+        /// is zero or less, and it reads "100%" only once the whole amount is paid.
+        /// </summary>
+        public string AmountPaidPercent { get { return PercentText(AmountPaid, Amount); } }
+
         public string GivingName { get; set; }
 
         public string DonatedOn { get; set; }
@@ -197,20 +205,80 @@
         public string FundTitle { get; set; }
         public string FundCode { get; set; }
         public decimal FundAmount { get; set; }
+        public string FundAmountFormatted { get { return FundAmount.ToMoneyString(); } }
+
         public decimal FundRaised { get; set; }
+        public string FundRaisedFormatted { get { return FundRaised.ToMoneyString(); } }
+
+        /// <summary>
+        /// What is still to be raised for the fund; zero once the goal is met or passed, and zero
+        /// when the fund has no goal.
+        /// </summary>
+        public decimal FundRemaining { get { return LeftToRaise(FundAmount, FundRaised); } }
+        public string FundRemainingFormatted { get { return FundRemaining.ToMoneyString(); } }
+
+        /// <summary>
+        /// The share of the fund goal raised so far; it can pass "100%" and is blank without a
+        /// goal.
+        /// </summary>
+        public string FundRaisedPercent { get { return PercentText(FundRaised, FundAmount); } }
+
+        /// <summary>
+        /// One printable line with the raised money, the goal and the percentage.
+        /// </summary>
+        public string FundProgress { get { return ProgressText(FundAmount, FundRaised); } }
 
         public string AppealTitle { get; set; }
         public string AppealCode { get; set; }
         public decimal AppealAmount { get; set; }
+        public string AppealAmountFormatted { get { return AppealAmount.ToMoneyString(); } }
+
         public decimal AppealRaised { get; set; }
+        public string AppealRaisedFormatted { get { return AppealRaised.ToMoneyString(); } }
+
+        /// <summary>
+        /// What is still to be raised for the appeal, under the same rules as FundRemaining.
+        /// </summary>
+        public decimal AppealRemaining { get { return LeftToRaise(AppealAmount, AppealRaised); } }
+        public string AppealRemainingFormatted { get { return AppealRemaining.ToMoneyString(); } }
+
+        /// <summary>
+        /// The share of the appeal goal raised so far; blank without a goal.
+        /// </summary>
+        public string AppealRaisedPercent { get { return PercentText(AppealRaised, AppealAmount); } }
+
+        /// <summary>
+        /// One printable line; blank when the appeal has neither a goal nor any money raised.
+        /// </summary>
+        public string AppealProgress { get { return ProgressText(AppealAmount, AppealRaised); } }
 
         public string CampaignTitle { get; set; }
         public string CampaignCode { get; set; }
         public decimal CampaignAmount { get; set; }
+        public string CampaignAmountFormatted { get { return CampaignAmount.ToMoneyString(); } }
+
         public decimal CampaignRaised { get; set; }
+        public string CampaignRaisedFormatted { get { return CampaignRaised.ToMoneyString(); } }
+
+        /// <summary>
+        /// What is still to be raised for the campaign, under the same rules as FundRemaining.
+        /// </summary>
+        public decimal CampaignRemaining { get { return LeftToRaise(CampaignAmount, CampaignRaised); } }
+        public string CampaignRemainingFormatted { get { return CampaignRemaining.ToMoneyString(); } }
+
+        /// <summary>
+        /// The share of the campaign goal raised so far; blank without a goal.
+        /// </summary>
+        public string CampaignRaisedPercent { get { return PercentText(CampaignRaised, CampaignAmount); } }
+
+        /// <summary>
+        /// One printable line; blank when the campaign has neither a goal nor any money raised.
+        /// </summary>
+        public string CampaignProgress { get { return ProgressText(CampaignAmount, CampaignRaised); } }
 
         public string LastPaymentDate { get; set; }
         public decimal LastPaymentAmount { get; set; }
+        public string LastPaymentAmountFormatted { get { return LastPaymentAmount.ToMoneyString(); } }
         public string LastPaymentType { get; set; }
         public string LastFourOnCard { get; set; }
         public string NameOnCard { get; set; }
@@ -249,6 +317,50 @@
         public string FilterDescription { get; set; }
 
         /// <summary>
+        /// Whole percent of whole that part covers. The figure is rounded down, so 99.75 gives
+        /// "99%" and "100%" always means the full amount has been reached.
+        /// </summary>
+        private static string PercentText(decimal part, decimal whole) {
+            // Without a positive whole there is nothing to measure against.
+            if (whole <= 0m) {
+                return string.Empty;
+            }
+
+            if (part <= 0m) {
+                return "0%";
+            }
+
+            // Multiplying first keeps whole percentages exact before they are rounded down.
+            decimal percent = part * 100m / whole;
+
+            // Rounding down would otherwise report a small first gift as nothing at all.
+            if (percent < 1m) {
+                return "under 1%";
+            }
+
+            return decimal.Floor(percent).ToString("0") + "%";
+        }
+
+        /// <summary>
+        /// Never negative: a goal that has been passed, or was never set, leaves nothing to raise.
+        /// </summary>
+        private static decimal LeftToRaise(decimal goal, decimal raised) {
+            return goal > 0m ? Math.Max(goal - raised, 0m) : 0m;
+        }
+
+        /// <summary>
+        /// Raised money, goal and percentage in one line. Without a goal only the raised money is
+        /// named, and the line is blank when there is none of that either.
+        /// </summary>
+        private static string ProgressText(decimal goal, decimal raised) {
+            if (goal <= 0m) {
+                return raised == 0m ? string.Empty : raised.ToMoneyString() + " raised";
+            }
+
+            return string.Format("{0} raised of {1} ({2})", raised.ToMoneyString(), goal.ToMoneyString(), PercentText(raised, goal));
+        }
+
+        /// <summary>
         /// This is the list whose name the ExplicitMetaDataListPropertyName getter returns, and it
         /// is the only property in the class carrying DoNotExport.
         /// </summary>
